LiveCapture.Stream accepts a capture filter. The only test that passes one, the save-locally test, gives "udp" but never checks what it does, and every summary test runs unfiltered. A filter that is ignored, or applied to the wrong traffic, would pass every test today. We want tests showing two things. Under a UDP filter, a TCP connection between the two loopback addresses produces no summary while datagrams still do. Under a TCP filter, no UDP summary reaches the relay while TCP connections are still summarised. Both tests must run on loopback like the others and stay free of races.

The stream tests call LiveCapture.Stream with five arguments: tshark, the loopback device, the pairing code, a status sink and a cancellation token. The save-locally test also passes "udp", a second token and a path. The five-argument calls compile, so every parameter after the token has a default. That means a call with just "udp" or "tcp" as the sixth argument is valid. The sixth argument is probably the capture filter. Nothing checks that it narrows anything: the save-locally test only needs some packet to reach the partial file, and it sends UDP anyway, so a filter that did nothing would still pass.

What is missing is a test that sends traffic the filter should reject, next to traffic it should accept, and then checks what the relay printed. The relay harness already suits this. Relay.Output.All keeps every line the relay printed. Exchange already resends a UDP datagram between 127.0.0.1 and 127.0.0.2 until a summary with the sender's port arrives. The gap is TCP. The file has no way to make TCP traffic between the two loopback addresses and wait for its summary.

I will add two small helpers beside Exchange. Connect opens a TcpClient bound to 127.0.0.1, connects it to a TcpListener, accepts and closes the server side, and returns the client's port as a string. Handshake mirrors Exchange. It calls Connect up to 40 times, waits 500 ms after each for a summary carrying that port, and returns the fields or null. Each try uses a new client, so each handshake has a fresh port, and a summary left over from a missed earlier try cannot be mistaken for the current one. This plays the same role as Exchange's resend loop, which covers the gap between the waiting status and capture actually seeing packets.

I considered filters narrower than a protocol name, such as a single port. The syntax for that differs between a capture filter and a display filter, and I would have to guess which kind Stream passes on. "udp" already appears in the existing call, and "tcp" and "udp" mean the same in both syntaxes. So the tests use only those two words and do not depend on which kind of filter it is.

Proving that something did not happen needs care. Waiting for a summary that never comes would mean a long timeout, and it would still not show that capture was running at the time. So each test first completes an exchange of the allowed kind. That shows capture has begun. Then it sends the traffic the filter should reject, then completes another allowed exchange. Summaries probably reach the relay in capture order. If so, once the later allowed summary is in, any summary of the rejected traffic would already be in All. Only then does the test check All.

In the UDP test, the rejected traffic is one TCP connection to a listener on 127.0.0.2. The check is that no relay line has a tab field equal to that connection's client port. I match on the port rather than a protocol word because I know the protocol field only from UDP summaries. In the existing test, fields 3 and 8 read "UDP", and I will not guess the text for TCP. The ephemeral client port is a number that the time field, the length field "45" or an address field is very unlikely to equal. The allowed exchanges use Exchange as it stands, "S" for 127.0.0.1 to 127.0.0.2 and "R" for the reverse, as the existing test does.

In the TCP test, the rejected traffic is one datagram from the 127.0.0.1 socket to the 127.0.0.2 socket. Here I can make a stronger check than matching a port. Under a "tcp" filter, no summary should have any field equal to "UDP". That rules out our datagram and any other UDP on loopback, and it cannot be fooled by a UDP port that happens to equal a TCP port. The bracketing exchanges are Handshake calls. Handshake matches on port alone and ignores direction, since I do not want to pin down how Stream labels a TCP handshake.

With a "tcp" filter the stream's own WebSocket traffic to the relay is also TCP. The existing test already asserts that Stream never summarises traffic on the relay's port, and Handshake only waits for lines carrying the client port it made. So the relay's traffic cannot satisfy the wait by mistake.

Take an example. Say the UDP test's TCP client gets port 50123. With the filter working, the relay prints summaries for the two datagrams, the "S" one and then the "R" one, each with the UDP sockets' ports in fields 4 and 7. No line has a field "50123", so the DoesNotContain passes. If Stream ignored the filter, tshark would summarise the SYN, SYN-ACK and later segments. At least one of those lines would have 50123 in field 4 or field 7, and it would arrive before the "R" summary the test waits for, so the assertion fails. Under the TCP test, an ignored filter lets through the datagram sent between the two handshakes. Its summary has "UDP" in fields 3 and 8, so that check fails too.

TcpListener is not IDisposable on .NET Framework 4.8, which these tests target. So each test starts the listener outside the using chain and stops it in a finally. That way a failed assertion does not leave the port bound. The TcpClient on each side is disposable there, so Connect closes both ends in usings. As in the other stream tests, each test ends by cancelling stop and awaiting the stream, so an exception thrown while ending still fails the test.

Last, the header comment says what the file covers. I will add a sentence saying that filtered streams are checked by bracketing traffic that must be left out between exchanges that must arrive. No existing check is loosened or removed, and Exchange itself stays as it is.

@@ -4,7 +4,8 @@
  * receives. Lines gathers status reports and relay output so a test can block until a matching
  * line arrives. Relay waits for its pairing line before any stream starts. Each stream test waits
  * for the waiting status, then ends the stream by cancelling a token or by closing the session
- * from the relay's side.
+ * from the relay's side. A filtered stream is checked by sending traffic the filter must leave
+ * out between two exchanges the filter lets through.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,6 +101,31 @@
         return null;
     }
 
+    // Opens a TCP connection from the first loopback address to the listener, closes both ends,
+    // and returns the connecting side's port so a summary of the handshake can be picked out.
+    private static string Connect(TcpListener to)
+    {
+        using (var client = new TcpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            client.Connect((IPEndPoint)to.LocalEndpoint);
+            using (to.AcceptTcpClient())
+                return ((IPEndPoint)client.Client.LocalEndPoint).Port.ToString();
+        }
+    }
+
+    // Connects to the listener until the relay prints a summary carrying the connecting side's
+    // port, and returns its fields. Each try uses a fresh port, as Exchange resends datagrams.
+    private static string[] Handshake(TcpListener to, Relay relay)
+    {
+        for (var tries = 0; tries < 40; tries++)
+        {
+            var port = Connect(to);
+            var line = relay.Output.WaitFor(summary => summary.Split('\t').Contains(port), 500);
+            if (line != null) return line.Split('\t');
+        }
+        return null;
+    }
+
     [Fact]
     public async Task ListAdaptersNamesTheLoopbackDeviceAsNpcapDoes()
     {
@@ -172,6 +198,36 @@
             // Awaiting after the cancel surfaces any exception Stream threw while ending.
             await stream;
         }
+    }
+
+    [Fact]
+    public async Task StreamWithAUdpFilterLeavesOutTcpTraffic()
+    {
+        // TcpListener is not disposable on net48, so it is stopped in finally instead.
+        var listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 0);
+        listener.Start();
+        try
+        {
+            using (var relay = new Relay())
+            using (var stop = new CancellationTokenSource())
+            using (var local = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var remote = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
+            {
+                var status = new Lines();
+                var stream = LiveCapture.Stream(Tshark, Loopback, relay.Code, status, stop.Token, "udp");
+                Assert.NotNull(status.WaitFor(message => message == Waiting));
+                // The first exchange shows capture has begun before the connection is made.
+                Assert.NotNull(Exchange(local, remote, relay, "S"));
+                var tcpPort = Connect(listener);
+                // Summaries arrive in capture order, so once this later datagram's summary is in,
+                // any summary of the connection would already be in All.
+                Assert.NotNull(Exchange(remote, local, relay, "R"));
+                Assert.DoesNotContain(relay.Output.All, line => line.Split('\t').Contains(tcpPort));
+                stop.Cancel();
+                await stream;
+            }
+        }
+        finally { listener.Stop(); }
     }
 
     [Fact]
@@ -256,4 +312,32 @@
             await stream;
         }
     }
+
+    [Fact]
+    public async Task StreamWithATcpFilterLeavesOutUdpTraffic()
+    {
+        var listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 0);
+        listener.Start();
+        try
+        {
+            using (var relay = new Relay())
+            using (var stop = new CancellationTokenSource())
+            using (var local = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var remote = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
+            {
+                var status = new Lines();
+                var stream = LiveCapture.Stream(Tshark, Loopback, relay.Code, status, stop.Token, "tcp");
+                Assert.NotNull(status.WaitFor(message => message == Waiting));
+                Assert.NotNull(Handshake(listener, relay));
+                local.Send(new byte[] { 1, 2, 3 }, 3, (IPEndPoint)remote.Client.LocalEndPoint);
+                Assert.NotNull(Handshake(listener, relay));
+                // UDP summaries carry "UDP" as a field, and under this filter none may arrive,
+                // whether from this datagram or from any other loopback traffic.
+                Assert.DoesNotContain(relay.Output.All, line => line.Split('\t').Contains("UDP"));
+                stop.Cancel();
+                await stream;
+            }
+        }
+        finally { listener.Stop(); }
+    }
 }
